Particles in an effect fly in a straight line at a constant speed until they die. Fireworks bursts therefore never fall back down, and sparks never slow as they spread, which makes the game-over fireworks and the pair-found bursts look stiff. Effect definitions should be able to say, per particle system, that the particles are pulled in a direction (for example gravity pulling downwards) and that they lose speed over time. Existing definitions that say neither must look and move exactly as they do today, so that no XML file has to be touched.

Today each particle system holds a speed range, and `SpawnEffect` gives every particle of an instance a random direction with a speed between `MinSpeed` and `MaxSpeed`. `Update` then only ages the live particles and adds `Velocities[i] * elapsedSeconds` to their positions. Nothing ever changes a velocity after the spawn. Every particle moves along a straight ray at a fixed speed until its age reaches `Life`. That is the whole cause of the flat look, and the fix belongs in the per-frame step.

I want two optional properties per system. The first is a gravity vector, an acceleration in pixels per second squared. The second is a drag, the fraction of velocity lost per second. A vector is better than a single downward number because the screens draw in screen space, and a trail might want to drift sideways or upwards. Both are read from new optional attributes on the `ParticleSystem` element. `Gravity` is written "X,Y", in the same comma style that `ParseColor` already uses for "R,G,B,A". `Drag` is a plain number. A missing attribute must mean zero, so every existing definition keeps its behaviour.

For reading, `(float?)element.Attribute("Drag") ?? 0` gives zero when the attribute is absent. It also parses culture-independently, like the existing `(float)` casts. For the vector I add a small `ParseVector` helper next to `ParseColor`. It returns `Vector2.Zero` for a null string and otherwise parses both parts with `CultureInfo.InvariantCulture`. `ParseColor` is careful about culture in the same way, and a comma decimal separator on some machines would otherwise break "0.5,200".

I could put gravity in `SpawnEffect` by bending the initial velocity, but that cannot produce a curve. The acceleration has to be applied every frame. In `Update`, for a live particle, I first add `Gravity * elapsedSeconds` to the velocity. If `Drag > 0`, I then scale the velocity by `Math.Max(0f, 1 - Drag * elapsedSeconds)`. Only after that do I move the position by the new velocity. Updating velocity before position is semi-implicit Euler, which stays stable at the frame rates here. The clamp at zero keeps a large drag or a long frame from reversing the particle's direction. Skipping drag when it is not positive also means a negative value in a definition does nothing, rather than making particles speed up without bound.

With both values zero, the new step adds a zero vector to the velocity and skips the drag branch. Positions then advance exactly as before, so the fireworks, pair-found and trail definitions already registered by the screens behave the same. Dead particles are still left untouched, because everything stays inside the existing `Ages[i] < Life` test. `Draw`, `SpawnEffect` and the public signatures do not change, so every caller keeps compiling and working.

Take a particle spawned with velocity (100, 0) and one `Update(1.2f)` call. Today it moves by (120, 0). With `Gravity="0,200"` its velocity first becomes (100, 240) and it moves by (120, 288), so it curves downwards on screen. With `Drag="0.5"` and a 0.1 second frame, the velocity is multiplied by 0.95 that frame. With `Drag="10"` and a 0.2 second frame, the factor is clamped to zero and the particle stops instead of flying backwards.

I also extend the file's opening comment, which lists what a system consists of, and document the two fields. Anyone writing a definition then knows the attributes exist, and knows their units and defaults.

A test should pin down two things. First, a definition without the attributes gives the same positions after an update as before, which the existing fireworks test should keep showing. Second, a system with a non-zero gravity ends up displaced along the gravity direction after a single update. A drag case should check that velocities shrink but never flip sign, even for a long elapsed time.

@@ -2,8 +2,10 @@
  * Loads particle effects from their XML definitions under the content root and keeps a number of
  * instances of each ready. An effect is one or more systems, each with a texture, a blend mode, the
  * particles one burst throws out, their life time, a speed range and start and end colours and
- * scales. SpawnEffect bursts the next instance at a point (the oldest when all are busy), Update
- * ages and moves the particles, and Draw draws the systems of one blend mode, since the screens
+ * scales, and optionally a Gravity ("X,Y", pixels per second squared) pulling the particles and a
+ * Drag (fraction of velocity lost per second) slowing them. SpawnEffect bursts the next instance at
+ * a point (the oldest when all are busy), Update ages the particles, applies gravity and drag to
+ * their velocities and moves them, and Draw draws the systems of one blend mode, since the screens
  * draw once inside an AlphaBlend batch and once inside an Additive batch.
  */
 using System;
@@ -34,6 +36,18 @@
             public float MinSpeed, MaxSpeed;
             public Color StartColor, EndColor;
             public float StartScale, EndScale;
+
+            /// <summary>
+            /// Acceleration added to every particle's velocity, in pixels per second squared;
+            /// zero when the definition gives no Gravity.
+            /// </summary>
+            public Vector2 Gravity;
+
+            /// <summary>
+            /// The fraction of its velocity a particle loses each second; no slowing when the
+            /// definition gives no Drag or a value that is not positive.
+            /// </summary>
+            public float Drag;
 
             public Vector2[] Positions;
             public Vector2[] Velocities;
@@ -87,6 +101,8 @@
                         EndColor = ParseColor((string)element.Attribute("EndColor")),
                         StartScale = (float)element.Attribute("StartScale"),
                         EndScale = (float)element.Attribute("EndScale"),
+                        Gravity = ParseVector((string)element.Attribute("Gravity")),
+                        Drag = (float?)element.Attribute("Drag") ?? 0,
                     };
                     system.Positions = new Vector2[count * system.Particles];
                     system.Velocities = new Vector2[count * system.Particles];
@@ -115,6 +131,18 @@
                              int.Parse(c[2], CultureInfo.InvariantCulture), int.Parse(c[3], CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// "X,Y", or zero when the attribute is missing.
+        /// </summary>
+        static Vector2 ParseVector(string xy)
+        {
+            if (xy == null)
+                return Vector2.Zero;
+            string[] c = xy.Split(',');
+            return new Vector2(float.Parse(c[0], NumberStyles.Float, CultureInfo.InvariantCulture),
+                               float.Parse(c[1], NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+
         #endregion
 
         #region Spawn, Update and Draw
@@ -148,6 +176,9 @@
                         if (system.Ages[i] < system.Life)
                         {
                             system.Ages[i] += elapsedSeconds;
+                            system.Velocities[i] += system.Gravity * elapsedSeconds;
+                            if (system.Drag > 0)
+                                system.Velocities[i] *= Math.Max(0f, 1 - system.Drag * elapsedSeconds);
                             system.Positions[i] += system.Velocities[i] * elapsedSeconds;
                         }
                     }
